The vibration setting can be switched on and off in settings and is saved, but nothing in the stun guns ever vibrates. Shots should give a short haptic buzz on phones when vibration is on. Turning the setting on should buzz once, so the player feels what they chose. Very quick taps should not blur into one long rumble.

Right now `UseVibration` reads the saved "VibrationOff" flag and `ToggleVibration` writes it and saves. The settings button flips it with `ToggleVibration(!Guns.UseVibration)`, and the settings screen shows a cancel mark from the same property. But nothing in `Fire` or anywhere else in the class reads `UseVibration` to do anything. The option is stored and displayed, yet it has no effect. The natural place for the feedback is the shot itself, because `Fire` already plays the gun's sound when sounds are not muted.

I want one small static routine that does the buzz. It checks `UseVibration`, keeps out buzzes that come too close together, and calls `Handheld.Vibrate()`. `Fire` calls it right after the sound block. `ToggleVibration` calls it after saving, but only when `On` is true. Because the flag is saved before the call, `UseVibration` already returns true at that point. The routine is static and does not touch `Instance`, so it works from the settings screen even if the guns were never initialised. The vibration is separate from `Menus.MuteSounds`, so a muted player with vibration on still feels each shot.

`Handheld.Vibrate()` gives a fixed pulse that cannot be shortened. Fast tapping could therefore pile up into a continuous buzz. I keep the last buzz time in a static float and compare it against a small constant gap of 0.1 seconds using `Time.unscaledTime`. The unscaled clock keeps the throttle working even if the game changes the time scale during menus or slow motion. The stored time starts at -1. The very first call at time 0 gives a difference of 1, which is at least 0.1, so it always goes through. I wrap the actual call in `#if UNITY_ANDROID || UNITY_IOS`. Editor and desktop builds then compile cleanly and just skip the pulse, and the timestamp bookkeeping still runs the same on every platform.

I considered doing the check inline in `Fire` and reading `Saver` there. That would leave `ToggleVibration` unable to give its confirmation buzz without repeating the check. A single routine keeps both callers consistent. Here is an example with vibration on. Today, taps at unscaled times 2.00 and 2.05 both fire with no vibration at all. With the new code, the tap at 2.00 buzzes and the one at 2.05 is dropped, because 0.05 is less than 0.1. Taps at 2.00 and 2.20 both buzz. With "VibrationOff" saved as true, neither produces anything, the same as today.

Callers notice one thing. Pressing the settings vibration button to switch it on now produces a single buzz, and switching it off stays silent. `UseVibration`, the saved key and the meaning of its value stay the same. A test should check three things. First, the routine respects the saved flag. Second, two calls inside the gap produce one pulse and two calls past it produce two. Third, turning the setting off never triggers a pulse.

@@ -28,16 +28,41 @@
 	static Guns Instance;
 	static int Equipped;
 	Vector3[] RestPositions;
+	const float MinVibrationInterval = 0.1f;
+	static float LastVibration = -1f;
 
 	public static bool UseVibration
 	{
 		get { return !Saver.GetBoolean("VibrationOff"); }
 	}
 
+	/// <summary>
+	/// Saves the vibration setting. Switching it on gives one buzz, so the player feels the choice.
+	/// </summary>
 	public static void ToggleVibration(bool On)
 	{
 		Saver.Set("VibrationOff", !On);
 		Saver.Save();
+		if (On)
+		{
+			Vibrate();
+		}
+	}
+
+	/// <summary>
+	/// Gives a short buzz on handhelds while vibration is on. Buzzes closer together than
+	/// MinVibrationInterval are dropped, so quick shots do not run into one long rumble.
+	/// </summary>
+	public static void Vibrate()
+	{
+		if (!UseVibration || Time.unscaledTime - LastVibration < MinVibrationInterval)
+		{
+			return;
+		}
+		LastVibration = Time.unscaledTime;
+#if UNITY_ANDROID || UNITY_IOS
+		Handheld.Vibrate();
+#endif
 	}
 
 	public virtual void Initialize()
@@ -116,6 +141,7 @@
 			FireSource.clip = Weapons[Equipped].Fire;
 			FireSource.Play();
 		}
+		Vibrate();
 		Ray Aim = Camera.main.ScreenPointToRay(new Vector3(Camera.main.pixelWidth / 2, Camera.main.pixelHeight / 2, 0));
 		RaycastHit Hit;
 		Physics.Raycast(Aim, out Hit);
